Ui.Run and Ui.WhenShown can lose a test failure. An exception thrown inside a window event handler, or by the action given to WhenShown, never reaches the test. If the awaited dialog never opens, the action is silently skipped and the test passes.

Each of these cases should fail the test with its original cause. Any modal dialog still open on that thread should be closed, so the run does not sit out the minute. WhenShown should consider only forms of its own thread and refuse use outside Ui.Run. A hung UI thread must not keep the process alive. Cover this behaviour with tests.

Apart from the join timeout, Ui.Run currently has one way of learning that something went wrong: the try around action() in the thread's lambda. That catches whatever travels up the stack of the action itself. It misses anything thrown in a callback that the message loop dispatches, because WinForms catches those exceptions at the window procedure and passes them to its own thread exception handling. They never unwind into the lambda.

WhenShown is where this hurts most. Its whole purpose is to run act from a timer tick while a modal dialog blocks the caller, so assertions about a dialog naturally live in that callback. If such an assertion fails, WinForms by default puts up its own error window, nobody answers it, and Join(60000) expires. The developer then reads "UI thread hung" instead of the assertion that failed.

The second gap is quieter and worse. After 100 ticks without a form the timer is disposed and act is simply not called. The comment beside it even says so. If the action has no other reason to fail, the test goes green without having checked anything. A variation is an action that returns before the search is over: the message loop stops, the timer ticks no more, and again nobody learns that act did not run.

Take a concrete input. WhenShown is told to wait for a ProbeForm, act throws an InvalidOperationException, and the action calls ShowDialog. Under the present lines error stays null, because the exception surfaces inside the tick rather than in action(). Under the new lines the tick catches it, the session stores it, the dialog is closed, ShowDialog returns, and Ui.Run throws "UI thread failed" with that very InvalidOperationException as its inner exception.

Now take an action that only calls WhenShown for a ProbeForm and returns. Today error is null, Join returns true, and Ui.Run returns normally. With the change one name is still in the awaited list when the action ends, so the run fails with "Ended without acting on: ProbeForm" as the cause.

I need a place for state that the timer callback, the thread exception handler and the calling thread can all reach. A local variable in Run is not enough, since WhenShown is a separate static method with no parameter for it. I keep a small Session object per run and hold it in a thread-static field. WhenShown then finds the right one without a signature change, so existing calls to it keep compiling.

For exceptions in ordinary event handlers I subscribe to Application.ThreadException on the UI thread and set the unhandled exception mode to CatchException for that thread only. The alternative is ThrowException, which lets the error leave the window procedure. I do not want that: it unwinds through native frames, and one escaping the thread would end the process, which the existing comment already guards against. The mode has to be set before the thread creates any control, which holds because the thread is fresh and this comes before action().

In the WhenShown tick I catch explicitly rather than leaning on the same event. The result is equal, but the callback's path to the session is then plain in the code and does not depend on how the timer's hidden window forwards errors.

Recording the failure is not sufficient on its own. When act throws it usually has not closed the dialog, so the modal loop would keep going until the minute is up. Fail therefore closes the modal forms of its thread, innermost first. I leave modeless forms alone: they do not block the action, and closing a host window under running code would only create follow-on errors. Closing can itself raise an exception in a FormClosing handler, which comes back through ThreadException, so a flag stops Fail from recursing into another round of closing.

Only the first failure is kept. Once a dialog is closed early, the rest of the action often trips over a missing result, and that later exception is a consequence. Reporting the later one would send the reader to the wrong place.

Application.OpenForms covers the whole process, not one thread. If an earlier test hangs, its form may still be in that collection, and the present search could hand it to a later test's act on the wrong thread. Filtering on InvokeRequired keeps both the search and the closing to forms of the current thread. The same leftover thread is a reason to mark it as a background thread: as a foreground thread it would keep the test process alive after the run has ended.

A dialog can still refuse to close, or the action can block for some other reason after a failure. I therefore look at the recorded error before asserting on the join. With an error present the message becomes "UI thread failed, then hung" and carries the cause; without one the assertion and its "UI thread hung" text stay as they are. The calling thread may read the error while the UI thread is still running, so the field is volatile.

WhenShown outside Ui.Run has no session to report to, so it now fails at once with a message that names Ui.Run. Other tests probably call it only inside Run, since a dialog wants the STA thread anyway, but that is worth checking. It is also worth checking whether any test waits for a dialog that appears only sometimes, because such a test starts to fail. That is intended, as its checks are being skipped today.

The tests should pin each route separately: act runs on an open dialog, a throwing act surfaces as the same exception object and ShowDialog returns, a throwing Shown handler does likewise, an unopened dialog is reported by type name, and the first of two failures wins. One more opens a different modal form than the awaited one. That test takes the full search of 100 ticks, a bit over five seconds, which I accept because it is the only one exercising the give-up branch. Comparing with Assert.Same on the inner exception matters, since a check on the message alone would let a rewrapped error through.

@@ -1,12 +1,14 @@
 /*
  * Tests the custom list view and the string table under xUnit. Window code runs through Ui.Run,
- * which starts a fresh STA thread for each test, waits up to a minute and rethrows anything the
- * action threw. The GUI collection keeps these tests from running side by side. The list view
+ * which starts a fresh STA thread for each test, waits up to a minute and rethrows the first
+ * failure of the action, of a window event handler or of a WhenShown callback; UiTests covers
+ * that. The GUI collection keeps these tests from running side by side. The list view
  * tests host a subclass that feeds synthetic mouse down and up events, then read the sort order,
  * the selection and hit tests back. The string table test scans the source tree for literal keys
  * passed to Localized and fails on any key the resource table lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,25 +29,87 @@
 
     internal static class Ui
     {
+        /// <summary>One UI thread's run: its first failure and the forms it still waits for.</summary>
+        private class Session
+        {
+            // Volatile, because the calling thread may stop waiting and read it while the UI
+            // thread is still running.
+            public volatile Exception Error;
+            public readonly List<string> Awaited = new List<string>();
+            private bool closing;
+
+            public void Run(Action action)
+            {
+                // Exceptions are caught inside the thread, because one escaping a worker thread
+                // would end the process instead of failing the test.
+                try
+                {
+                    current = this;
+                    // Exceptions in window callbacks never unwind into this method: WinForms
+                    // catches them and raises ThreadException. The mode can only be set before
+                    // the thread creates its first control.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) => Fail(e.Exception);
+                    action();
+                    if (Awaited.Count > 0)
+                        Fail(new Exception("Ended without acting on: " + string.Join(", ", Awaited)));
+                }
+                catch (Exception e) { Fail(e); }
+            }
+
+            /// <summary>Keeps the first failure and closes the dialogs that block the action.</summary>
+            public void Fail(Exception e)
+            {
+                // Later failures are mostly consequences of the first one.
+                if (Error == null)
+                    Error = e;
+                // A handler that throws while its form closes leads back here.
+                if (closing)
+                    return;
+                closing = true;
+                try
+                {
+                    // The innermost dialog opened last, so it is closed first.
+                    foreach (Form f in OwnForms().Where(f => f.Modal).Reverse().ToArray())
+                        f.Close();
+                }
+                finally { closing = false; }
+            }
+        }
+
+        /// <summary>The run that owns the current thread, or null outside Run.</summary>
+        [ThreadStatic]
+        private static Session current;
+
         public static void Run(Action action)
         {
-            Exception error = null;
-            // Exceptions are caught inside the thread, because one escaping a worker thread would
-            // end the process instead of failing the test; the caught exception is kept and
-            // rethrown, wrapped, on the calling thread.
-            Thread t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            // The session keeps the first failure, which is rethrown, wrapped, on the calling
+            // thread.
+            Session session = new Session();
+            Thread t = new Thread(() => session.Run(action));
             // WinForms controls must be created and used on a single-threaded apartment thread.
             t.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if it hangs.
+            t.IsBackground = true;
             t.Start();
-            // A hung UI thread fails the test after 60 seconds instead of blocking the run.
-            Assert.True(t.Join(60000), "UI thread hung");
-            if (error != null)
-                throw new Exception("UI thread failed", error);
-        }
-
-        /// <summary>Calls act with the first open form of type T once it is up, while it is modal.</summary>
+            // A hung UI thread fails the test after 60 seconds instead of blocking the run. A
+            // failure recorded before it hung says more than the hang, so it is looked at first.
+            bool ended = t.Join(60000);
+            if (session.Error != null)
+                throw new Exception(ended ? "UI thread failed" : "UI thread failed, then hung", session.Error);
+            Assert.True(ended, "UI thread hung");
+        }
+
+        /// <summary>
+        /// Calls act with the first open form of type T once it is up, while it is modal. The run
+        /// fails if act throws or if no such form turns up. Only works inside Run.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
+            Session session = current;
+            Assert.True(session != null, "WhenShown must be called inside Ui.Run");
+            string awaited = typeof(T).Name;
+            session.Awaited.Add(awaited);
             // A WinForms timer ticks through the message loop of the thread that created it,
             // including the nested loop a modal ShowDialog runs. The callback can therefore reach
             // a dialog that blocks the caller, so WhenShown must be called before the dialog
@@ -54,23 +118,120 @@
             int ticks = 0;
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = OwnForms().OfType<T>().FirstOrDefault(f => f.Visible);
                 // Ticks count up to 100 at 50 ms each, so the search gives up after about five
-                // seconds; act is then skipped rather than called with null.
+                // seconds; the run then fails, because act never got to check anything.
                 if (form == null && ++ticks < 100)
                     return;
                 timer.Stop();
                 timer.Dispose();
-                if (form != null)
-                    act(form);
+                session.Awaited.Remove(awaited);
+                if (form == null)
+                {
+                    session.Fail(new Exception("Gave up waiting for: " + awaited));
+                    return;
+                }
+                try { act(form); } catch (Exception e) { session.Fail(e); }
             };
             timer.Start();
         }
 
+        private static IEnumerable<Form> OwnForms()
+        {
+            // OpenForms spans the whole process, so a form left by a hung thread may be in it.
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired);
+        }
+
         public static Control Find(Control root, string name)
         {
             // Searches all descendants and returns null when no control has that name.
             return root.Controls.Find(name, true).FirstOrDefault();
+        }
+    }
+
+    [Collection("GUI")]
+    public class UiTests
+    {
+        /// <summary>A form type of its own, so that WhenShown can tell it from a plain Form.</summary>
+        private class ProbeForm : Form { }
+
+        [Fact]
+        public void WhenShown_ActsOnTheModalDialog()
+        {
+            string seen = null;
+            Ui.Run(() =>
+            {
+                Ui.WhenShown<ProbeForm>(f => { seen = f.Text; f.Close(); });
+                using (ProbeForm form = new ProbeForm { Text = "probe" })
+                    form.ShowDialog();
+            });
+            Assert.Equal("probe", seen);
+        }
+
+        [Fact]
+        public void FailureInWhenShown_ClosesTheDialog_AndReachesTheCaller()
+        {
+            Exception failure = new InvalidOperationException("act");
+            bool returned = false;
+            Exception thrown = Assert.Throws<Exception>(() => Ui.Run(() =>
+            {
+                Ui.WhenShown<ProbeForm>(f => { throw failure; });
+                using (ProbeForm form = new ProbeForm())
+                    form.ShowDialog();
+                returned = true;
+                // Only the first failure is reported, not what follows from it.
+                throw new InvalidOperationException("later");
+            }));
+            Assert.Same(failure, thrown.InnerException);
+            Assert.True(returned, "the dialog stayed open");
+        }
+
+        [Fact]
+        public void FailureInAnEventHandler_ClosesTheDialog_AndReachesTheCaller()
+        {
+            Exception failure = new InvalidOperationException("handler");
+            bool returned = false;
+            Exception thrown = Assert.Throws<Exception>(() => Ui.Run(() =>
+            {
+                using (ProbeForm form = new ProbeForm())
+                {
+                    form.Shown += delegate { throw failure; };
+                    form.ShowDialog();
+                }
+                returned = true;
+            }));
+            Assert.Same(failure, thrown.InnerException);
+            Assert.True(returned, "the dialog stayed open");
+        }
+
+        [Fact]
+        public void DialogThatNeverOpens_FailsTheRun()
+        {
+            Exception thrown = Assert.Throws<Exception>(() => Ui.Run(() => Ui.WhenShown<ProbeForm>(f => f.Close())));
+            Assert.Contains("ProbeForm", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void OtherDialogInsteadOfTheAwaitedOne_IsClosed_AndFailsTheRun()
+        {
+            bool returned = false;
+            // Takes the full five seconds of the search.
+            Exception thrown = Assert.Throws<Exception>(() => Ui.Run(() =>
+            {
+                Ui.WhenShown<ProbeForm>(f => f.Close());
+                using (Form other = new Form())
+                    other.ShowDialog();
+                returned = true;
+            }));
+            Assert.Contains("ProbeForm", thrown.InnerException.Message);
+            Assert.True(returned, "the dialog stayed open");
+        }
+
+        [Fact]
+        public void WhenShown_OutsideRun_IsRefused()
+        {
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Ui.WhenShown<ProbeForm>(f => f.Close()));
+            Assert.Contains("Ui.Run", thrown.Message);
         }
     }
 
